The filter form of the platform purchase report helps with the organisation but not with the business dates. Both dates open blank, so the user types them on every fresh filter, and OK only checks that they are filled. A start date later than the end date is accepted and goes on to the report, where it can hardly match anything. An empty date range should open as the current month up to today. Dates already filled must be kept, and a half-filled range completed sensibly. OK should refuse a reversed range and say which dates clash.

The form has two jobs, and its header comment states them: default the organisation, and hold back OK until the required conditions are filled. The business dates get only the second. When the form binds, the organisation is initialised if it is empty and the base binding follows; nothing touches FBeginDate or FEndDate. On OK, the two date values are compared with null and nothing more. They are never compared with each other.

Two awkward results follow. A user opening a fresh filter always has to enter both dates before OK lets go, although a purchase workbench is probably opened most often for the running month. And a user who swaps the dates gets no warning. With a begin of 2024-05-31 and an end of 2024-05-01, neither value is null, so the present condition is false, the check falls through to the break and the click reaches the base handler. The report then probably runs with a range that no business day can fall into, and an empty report looks just like a period without purchases.

I want to treat the range as one thing in both places: fill it when the form opens, and check it as a range on OK. Adding only the order check would stop the misleading result but leave the typing. Adding only defaults would still let someone change one date past the other. The two halves also share the same need, which is reading a date field as an optional date, so one small private helper, GetBusinessDate, serves both.

For the default I settle the end first and derive the begin from it. If the end is empty it becomes today, and if the begin is empty it becomes the first day of the end's month. Opened on 2024-05-17 with both fields blank, the form stays blank today; with the new lines it shows 2024-05-01 to 2024-05-17. On the first of a month both dates are the same day, which is a valid one-day range.

Half-filled ranges need care, because a default must never produce the reversed range that OK then refuses. With only an end of 2024-03-20, the begin becomes 2024-03-01, which cannot lie after the end. With only a begin of 2024-06-03 on 2024-05-17, taking today as the end would reverse the range, so the end takes the begin date when that is later than today. When the begin is empty, the lifted comparison of a null date with today is false, so the same expression gives today without a separate branch.

A filled date is never overwritten, which matters for saved filters: someone who stored a fixed quarter must see that quarter again. For the same reason I do not repair a saved range that is already reversed. Swapping it silently would be a guess about what the user meant; leaving it as it is and explaining on OK is more honest. Filling blanks takes away nothing useful either, since OK already refuses a filter with a blank date.

I place the date defaults next to the organisation default, ahead of the base binding, so both kinds of initial value are in the model at the same point. The call sits outside the condition on the organisation, because a filter may carry an organisation and still lack dates. A failure while filling dates is shown as a message instead of being thrown, so the user can still enter the dates by hand.

On OK, the existing message for a blank date stays word for word and still comes first, so a missing date is never reported as a wrong order. After it comes the order check. In the swapped example the user now reads 营业日期起始(2024-05-31)不能晚于结束(2024-05-01)!, the click is cancelled and the method returns before the base handler, like the blank check beside it. Naming both dates lets the user see at once which one to correct.

The helper drops the time of day. These are business dates, and if either field ever carries a time, a begin of 2024-05-17 10:00 and an end of 2024-05-17 00:00 should count as the same day and not as a reversal. Equal dates pass, because the check refuses only a begin strictly later than the end. Today comes from the clock of the machine the plug-in runs on, probably the application server, which is close enough for a starting value the user can change.

I considered a limit on the length of the range and a ban on future dates, and I leave both out. Nothing in this form suggests such a rule, and planned purchases may well carry later dates. The defaults are only a convenience; the one new refusal is for a range that has no meaning.

A test should pin the opening cases: both blank, only the end filled, only a begin in the future, and both filled, where nothing changes. For OK it should cover a blank date with the old message, a reversed pair that is cancelled with both dates named, an equal pair that passes and a normal range that passes. It still has to be checked on a running form that both fields hold real date values, since the helper converts them, and that values set before the base binding do appear on screen.

@@ -1,7 +1,7 @@
 /*
  * Filter form for the platform purchase report that defaults the organisation filter to the user's
- * current organisation and blocks OK until organisation, platform and both business dates are
- * filled.
+ * current organisation and an empty business date range to the current month so far, and blocks OK
+ * until organisation, platform and both business dates are filled and the dates are in order.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -21,8 +21,8 @@
     public class PurchasePlatformRptFilter : NewReportControlFilter_New
     {
         /// <summary>
-        /// Fills the organisation only when the field is empty, so an already populated filter
-        /// keeps its organisations; this runs before the base binding.
+        /// Fills the organisation and the business dates only where they are empty, so an already
+        /// populated filter keeps its values; this runs before the base binding.
         /// </summary>
         public override void AfterBindData(EventArgs e)
         {
@@ -31,6 +31,8 @@
             {
                 InitOrgId();
             }
+
+            InitBusinessDate();
 
             base.AfterBindData(e);
         }
@@ -48,6 +50,35 @@
             catch (Exception ex)
             {
                 this.View.ShowErrMessage(string.Format("组织初始化出错,详情：{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Fills whichever business date is empty and leaves a filled one alone. The end becomes
+        /// today, or the begin date when that is later; the begin becomes the first day of the
+        /// end date's month. The filled-in range is therefore never reversed.
+        /// </summary>
+        private void InitBusinessDate()
+        {
+            try
+            {
+                DateTime? beginDate = GetBusinessDate("FBeginDate");
+                DateTime? endDate = GetBusinessDate("FEndDate");
+
+                if (endDate == null)
+                {
+                    endDate = beginDate > DateTime.Today ? beginDate : DateTime.Today;
+                    this.View.Model.SetValue("FEndDate", endDate.Value);
+                }
+                if (beginDate == null)
+                {
+                    beginDate = new DateTime(endDate.Value.Year, endDate.Value.Month, 1);
+                    this.View.Model.SetValue("FBeginDate", beginDate.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.View.ShowErrMessage(string.Format("营业日期初始化出错,详情：{0}", ex.Message));
             }
         }
 
@@ -75,9 +106,18 @@
                             e.Cancel = true;
                             return;
                         }
-                        if (this.View.Model.GetValue("FBeginDate") == null || this.View.Model.GetValue("FEndDate") == null)
+                        DateTime? beginDate = GetBusinessDate("FBeginDate");
+                        DateTime? endDate = GetBusinessDate("FEndDate");
+                        if (beginDate == null || endDate == null)
                         {
                             this.View.ShowMessage("营业日期起始、结束不能为空!");
+                            e.Cancel = true;
+                            return;
+                        }
+                        if (beginDate > endDate)
+                        {
+                            this.View.ShowMessage(string.Format("营业日期起始({0:yyyy-MM-dd})不能晚于结束({1:yyyy-MM-dd})!",
+                                beginDate.Value, endDate.Value));
                             e.Cancel = true;
                             return;
                         }
@@ -96,5 +136,18 @@
 
             base.ButtonClick(e);
         }
+
+        /// <summary>
+        /// Reads a business date field without its time of day; null when the field is empty.
+        /// </summary>
+        private DateTime? GetBusinessDate(string key)
+        {
+            object value = this.View.Model.GetValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value).Date;
+        }
     }
 }
